A looping sprite animation always starts each new pass from the same end. An effect that should swell and then shrink, or swing out and back, therefore snaps from its last picture to its first at every loop. Please let a caller ask an animation, through a settable AlternatesDirection property on SpriteAnimation, to turn around at the end of each pass. The picture at the turn must not be shown twice in a row, so later passes are one picture shorter. It should work for reversed animations too, leave held pictures alone, and be off by default.

When the index runs past `_frames` and loops remain, `Update` puts `_animationIndex` back to 1 and adds one to `_loopIndex`. `GetImage` turns that index into a region name, either directly or, with `IsReverse`, counted from the far end. Direction is therefore one setting for the whole life of the animation, and every pass runs the same way.

For art drawn as a closed cycle that is right. For a glow that grows over its frames it is not, because the wrap jumps from the fullest picture to the faintest. The only ways around it are to store the frames a second time in the atlas in opposite order, or to pair a forward animation with a reversed one and hope they line up. Both cost more than the missing option.

Take three frames and a `LoopCount` of 1. The present lines give indices 1, 2, 3, wrap, then 1, 2, 3 again, so the screen shows Name1, Name2, Name3, Name1, Name2, Name3. The jump from Name3 to Name1 is the snap. With the option on I want Name1, Name2, Name3, Name2, Name1, which is five pictures and no jump.

Five rather than six is a deliberate choice. If I only flip the direction at the wrap and keep the restart at index 1, the backward pass opens on Name3, which has just been on screen, and the turn appears to stall for one extra step. Starting later passes at index 2 avoids that. The same start works at the other end: a third pass, running forward again, opens on Name2 right after Name1. The price is that every pass after the first has one step fewer, which I state in the property's comment, since anyone timing an effect will notice it.

The mapping from index to picture already exists for `IsReverse`: `_frames - _animationIndex + 1`. A backward pass needs exactly that formula, and a backward pass of a reversed animation needs the plain index again. So the choice comes down to whether `IsReverse` and the pass direction differ. With `IsReverse` and three frames, the first pass shows Name3, Name2, Name1 and the next shows Name2, Name3. I move this choice into one small helper, so `GetImage` has a single numbered branch in place of two.

The tempting shortcut is to derive direction from `_loopIndex`, treating odd passes as backward. `OnTerminate` rules that out, because it sets `_loopIndex` to `LoopCount` in the middle of a pass. With a `LoopCount` of 2, terminating during the backward pass would move `_loopIndex` from 1 to 2, and the picture would suddenly be read in the forward direction. A separate `_isReturnPass` field that changes only when a pass begins does not have this problem, and a terminated animation keeps its direction until it ends.

The same field settles what happens when the property is changed while an animation runs. Because `GetImage` goes by the stored direction and not by the property, a switch takes effect at the next wrap and never in the middle of a pass. If it is turned off during a backward pass, that pass finishes and the next one starts at index 1 in the normal direction. In that one case the end picture is held for two steps, which I accept in exchange for restoring the ordinary loop exactly.

Two kinds of animation need care. With a single frame there is no second index to start from: beginning at 2 would already be past the end, so that case keeps index 1, and both directions map it to Name1. With `HoldFrame`, `GetImage` uses the bare `Name` and ignores the index, so turning around has no visible meaning. Dropping a step there would only shorten how long the picture is held, so a held animation takes the ordinary restart even when the option is on.

Movement is tied to steps as well, since `_anim.DoMove()` runs once per step while the animation moves. An alternating animation with a `LoopCount` of 1 has one step fewer than an ordinary one and so moves one step less in total. I do not reverse the movement on a backward pass. The request is about which picture is shown, and a projectile that flew backwards with its frames would surprise people.

The end of the animation follows the same path as before. Once no loops remain and the index passes `_frames`, the next branch takes over, and I leave it alone. At that point a backward pass maps its index to 0, just as a reversed animation does today, while a forward one maps to one past the last frame. Finished animations are probably dropped through `CanDestroy` before they are drawn again, so I see no new exposure, but it is worth checking by eye.

As for where the option lives, a flag beside `IsReverse` on the animation data would be the natural twin, but that type is shared and defined elsewhere. A property next to `LoopCount` is enough. Callers already build a `SpriteAnimation` and then set properties on it; the condition helper, for instance, assigns `EntityType` after construction. No constructor changes, so the movement system and the network handler keep compiling as they are. Since the property defaults to false, their animations restart at index 1 in the same direction as now.

A test should pin the sequence of region names. Three frames with one loop should give 1, 2, 3, 2, 1, and two loops should add 2, 3. The reversed form should give 3, 2, 1, 2, 3. Alongside those I want a single frame with loops, a held picture that keeps its full number of steps, a terminate during a backward pass that does not flip direction, and the option left off, which must still give 1, 2, 3, 1, 2, 3.

@@ -1,6 +1,7 @@
 /*
  * A frame-by-frame sprite animation that shows atlas regions named Name1 to NameN. It can loop,
- * start late, rotate, move, play in reverse or spawn a follow-up animation when it ends. Position
+ * start late, rotate, move, play in reverse, turn around after each pass or spawn a follow-up
+ * animation when it ends. Position
  * and rotation are read through delegates, so the sprite tracks whatever supplies them. Update
  * drives everything: it waits out StartDelay, then advances one frame each time more than
  * _duration ms have built up, and at the end sets CanDestroy. GetImage draws whichever frame index
@@ -37,6 +38,11 @@
 		private AnimationData _anim;
 		private int _loopIndex;
 		private int _rotationIndex;
+		/// <summary>
+		/// True while a pass runs against the animation's own direction. It changes only when a
+		/// pass begins, so a running pass never switches direction halfway.
+		/// </summary>
+		private bool _isReturnPass;
 		#endregion
 		#region IInteresting
 		/// <summary>
@@ -62,6 +68,14 @@
 		public EntityType EntityType { get; set; }
 		public bool IsSelectable { get; }
 		public int LoopCount { get; set; }
+		/// <summary>
+		/// When true, each further pass runs in the opposite direction to the one before it, so 3
+		/// frames with LoopCount 1 show 1, 2, 3, 2, 1. The frame at the turn is not repeated, which
+		/// makes every pass after the first one step shorter. An animation that holds a single
+		/// picture ignores this. A change made while a pass is running takes effect when the next
+		/// pass begins.
+		/// </summary>
+		public bool AlternatesDirection { get; set; }
 		public Vector2 Offset { get; set; }
 		public int StartDelay { get; set; }
 		public float RotationOffset { get; set; }
@@ -144,7 +158,41 @@
 		private void OnTerminate()
 		{
 			_time = _time.Add(TimeSpan.FromSeconds(60));
+			// _isReturnPass is left alone, so a pass that runs backward also ends backward.
 			_loopIndex = LoopCount;
+		}
+
+		/// <summary>
+		/// Begins another pass. Normally it starts over at index 1 in the animation's own
+		/// direction. With AlternatesDirection it turns around instead.
+		/// </summary>
+		private void StartNextPass()
+		{
+			_loopIndex++;
+			_animationIndex = 1;
+			// A held picture has no direction, so its passes keep their full length.
+			if (!AlternatesDirection || _anim.HoldFrame)
+			{
+				_isReturnPass = false;
+				return;
+			}
+			_isReturnPass = !_isReturnPass;
+			// Index 1 of the new pass is the frame that was just shown, so it is skipped. A single
+			// frame has no other index to start from.
+			if (_frames > 1)
+				_animationIndex = 2;
+		}
+
+		/// <summary>
+		/// Turns the current index into the number at the end of the region name. Counting from the
+		/// far end with 5 frames, index 1 gives 5 and index 5 gives 1. This applies to IsReverse
+		/// and to a return pass, and the two cancel each other out.
+		/// </summary>
+		private int GetFrameNumber()
+		{
+			if (_anim.IsReverse != _isReturnPass)
+				return _frames - _animationIndex + 1;
+			return _animationIndex;
 		}
 
 		/// <summary>
@@ -191,11 +239,10 @@
 					_anim.DoMove();
 				// Example with 3 frames and LoopCount 1: indices 1, 2, 3, then 4 wraps to 1 with
 				// _loopIndex 1, then 2, 3. The next 4 ends the animation, giving two passes.
+				// With AlternatesDirection the first 4 wraps to 2 instead, and the second pass
+				// shows frames 2 and 1.
 				if (_loopIndex < LoopCount && _animationIndex > _frames)
-				{
-					_animationIndex = 1;
-					_loopIndex++;
-				}
+					StartNextPass();
 				else if (_animationIndex > _frames)
 				{
 					// After the last frame, any configured follow-up is spawned, CanDestroy is
@@ -278,15 +325,13 @@
 		public MonoGame.Extended.TextureAtlases.TextureRegion2D GetImage()
 		{
 			// Nothing is drawn while the start delay runs. HoldFrame uses the bare Name with no
-			// number. With IsReverse and 5 frames, index 1 shows Name5 and index 5 shows Name1.
+			// number. Otherwise GetFrameNumber picks the number for the current direction.
 			if (StartDelay > 0 || _anim == null)
 				return null;
 			else if (_anim.HoldFrame)
 				return GameConfig.Atlas.GetRegion(Name);
-			else if (_anim.IsReverse)
-				return GameConfig.Atlas.GetRegion(Name + (_frames - _animationIndex + 1).ToString());
 			else
-				return GameConfig.Atlas.GetRegion(Name + _animationIndex.ToString());
+				return GameConfig.Atlas.GetRegion(Name + GetFrameNumber().ToString());
 		}
 
 		public Vector2 GetPosition()
